Registering a state sheet answers only true or false. True covers three different results: the sheet was stored for the first time, an already stored sheet was replaced, or the stored rows were left alone and only the version information was brought up to date. After a false there is no way to tell how far the work got, although rows already written stay in the database. Code holding the state registrar should be able to ask, after a call, which of these happened and how many states and causes were registered. Return values and stored data must stay as they are.

The registration method gives its caller a single bool, and that is too little for what the method really does. One path ends in the log line "[XML]State XML new insert!", another in "[XML]State XML version update!", and both then reach the same UpdateReferenceDocumentVersionManager call. The only trace of which path ran is a line in the log, and code cannot sensibly branch on that.

There is also a third, quieter path. The replacement branch is entered only when count == 0 && 0 < count_old && count_version == 0, or when 0 < count. If neither that nor the new-insert branch applies, no state rows are touched, nothing is logged, and the version update still runs. Seen from outside, this probably looks the same as a full registration, because nothing near the version update marks a difference.

Failure is vague in its own way. The comment at the top of the method says that every failure is reported only as false, that nothing is rolled back, and that rows written before the failure stay in place. So a caller may be left with part of a sheet and no hint of how large that part is. A count of what was completed does not repair this, but it does tell somebody how far the work went.

The return type cannot be where the extra information goes. The method is an override, and the base document class returns its result directly as its own bool, so a richer return value would ripple through that class and probably its siblings. An out parameter would break the override in the same manner. Keeping the result on the registrar object leaves every existing call compiling and answering as before, and the base class already holds that object in a protected internal field, so code inside the assembly can read the result from it.

For the result itself I prefer an enum to a pair of flags such as "was new" and "was replaced", since flags allow combinations that make no sense. Five values cover the situations: NotRun, Failed, Inserted, Replaced and VersionOnly. NotRun comes first so that it is the default of a fresh object and needs no constructor or initialiser. VersionOnly describes the quiet path better than something like Unchanged would, because the version update is still called there.

The important detail is when the outcome is published. If LastOutcome were set inside the branches, an exception from UpdateReferenceDocumentVersionManager would leave it saying Inserted although the call ends in the catch. So I put Failed into LastOutcome before the try, keep the candidate in a local that starts as VersionOnly, let the two branches change that local, and copy it to LastOutcome only after the version update has come back. Every early return and every exception then reports Failed without each exit having to remember to say so.

Take counts of 0 for count, 0 for count_old and 1 for count_version. The replacement condition is false: 0 < count_old does not hold and neither does 0 < count. The insert branch, which I take to require all three counts at zero, is skipped too; that reading still has to be checked. Today such a call writes neither log line and goes straight to the version update. With the new lines it does exactly the same work, and afterwards LastOutcome is VersionOnly with both counters at 0.

Now take a sheet with count at 2, holding one state with one trouble solution of three causes. Since 0 < count holds, the replacement branch applies, and today the only sign of that is the "version update" log text. With the new lines LastOutcome is Replaced, RegisteredStateCount is 1 and RegisteredCauseCount is 3. If registering the third cause throws instead, the counters stand at 1 and 2 and LastOutcome is Failed, which says considerably more than a bare false.

The counters go up only after the matching helper has returned: the state counter after InsertReferenceDocumentListManagerState, the cause counter after InsertReferenceDocumentDetailManager. That makes them counts of completed steps. A step that writes something and then throws is not included, so after a failure they are a lower bound on the rows present and not an exact inventory. A state is also counted before its causes are handled, so the last counted state may be incomplete. I think that is acceptable as long as the comments speak of completed work and do not promise a row total.

Reuse of the object matters, because the same registrar instance probably handles more than one sheet. Without a reset, the second call would add to the first call's numbers, and a sheet rejected early would still show the previous success. Setting both counters to 0 and the outcome to Failed before the try avoids this, and those assignments cannot throw. The result belongs to the last call only, so anyone who wants it has to read it before registering the next sheet. I do not try to make it safe for two simultaneous calls on one object.

One existing comment becomes untrue and has to change with the code: the statement that a failure is reported only as false. It should mention the Failed outcome and the counters while keeping the warning that nothing is rolled back. The log lines keep their text and position, and no table, column or written value is involved, so data already stored is read and replaced as it is now.

A test should pin down each outcome separately: NotRun on a fresh object, Inserted for an unknown sheet, Replaced for a known one, VersionOnly for the combination above, and Failed for a sheet that is refused. It should check that LastOutcome is Failed exactly when the method returns false. Two further cases deserve attention: a success followed by a refused sheet must show Failed with both counters at 0, and an exception from the version update after a complete insert must show Failed while the counters keep their full values.

@@ -18,6 +18,54 @@
         private static readonly string Tag = typeof(DbCloud2LocalState).Name;
 
         /// <summary>
+        /// What a registration did with the state sheet
+        /// </summary>
+        public enum StateRegisterOutcome
+        {
+            /// <summary>
+            /// No registration has been started yet
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// The registration returned false; some rows may already have been changed
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The sheet was not stored before and has been inserted
+            /// </summary>
+            Inserted,
+
+            /// <summary>
+            /// The stored sheet has been deleted and inserted again
+            /// </summary>
+            Replaced,
+
+            /// <summary>
+            /// The state rows were left as they are; only the version information was updated
+            /// </summary>
+            VersionOnly
+        }
+
+        /// <summary>
+        /// Outcome of the last XmlParserData2DbRegister call
+        /// </summary>
+        public StateRegisterOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of states registered by the last XmlParserData2DbRegister call. After a failure,
+        /// the last one counted may lack some of its causes.
+        /// </summary>
+        public int RegisteredStateCount { get; private set; }
+
+        /// <summary>
+        /// Number of causes registered, each with its remedy text, by the last
+        /// XmlParserData2DbRegister call. After a failure, only completed causes are counted.
+        /// </summary>
+        public int RegisteredCauseCount { get; private set; }
+
+        /// <summary>
         /// Database registration processing of XML data (state)
         /// </summary>
         /// <param name="data">State sheet data to parse</param>
@@ -25,9 +73,17 @@
         /// <returns>Processing result (True: Success, False: Failure)</returns>
         public override bool XmlParserData2DbRegister(BaseDbCloud2LocalDocument db, StateXmlData data)
         {
-            // Every failure in this method, including an exception from any step, is reported only
-            // as false. Nothing is rolled back here, so rows written before the failure stay in
-            // place.
+            // Forget the result of an earlier call. Failed stands until every step has succeeded.
+            this.LastOutcome = StateRegisterOutcome.Failed;
+            this.RegisteredStateCount = 0;
+            this.RegisteredCauseCount = 0;
+
+            // Applies unless one of the two branches that write state rows is taken
+            var outcome = StateRegisterOutcome.VersionOnly;
+
+            // Every failure in this method, including an exception from any step, is reported as
+            // false and as the Failed outcome. Nothing is rolled back here, so rows written before
+            // the failure stay in place; the counts tell how many states and causes were completed.
             try
             {
                 // Get sheet displayed at the bottom and sheet information
@@ -84,6 +140,7 @@
                         return false;
                     }
 
+                    outcome = StateRegisterOutcome.Inserted;
                     LogUtil.e("DEBUG", "[XML]State XML new insert!");
                 }
                 // Update database
@@ -102,11 +159,15 @@
                         return false;
                     }
 
+                    outcome = StateRegisterOutcome.Replaced;
                     LogUtil.e("DEBUG", "[XML]State XML version update!");
                 }
 
                 // If it is a new version, register a new one
                 UpdateReferenceDocumentVersionManager(BaseDbCloud2LocalDocument.mMasterInverterManagerSrgKey, DbConstantInfo.DocumentType.DocumentTypeState, data.header.edition);
+
+                // Published last, so that an exception from the version update still reads as Failed
+                this.LastOutcome = outcome;
             }
             catch (Exception)
             {
@@ -173,6 +234,9 @@
 
                     // Register status information
                     this.InsertReferenceDocumentListManagerState(listName);
+
+                    // Counted before its causes are registered
+                    this.RegisteredStateCount++;
 
                     // Register sub-list information
                     foreach (var cause in model.troubleSolutions)
@@ -224,6 +288,9 @@
 
                             // Register correction information
                             InsertReferenceDocumentDetailManager(remedySrgKey, 0);
+
+                            // The cause is complete only once its correction information is stored
+                            this.RegisteredCauseCount++;
                         }
                     }
                 }
